The event-log root wrapper mostly hands calls on, yet it is wordier than its job. The two message searches, with and without a time interval, each repeat the same assembly of the result collection, so any fix to it has to be made twice. The lazy creation of the session groups collection hides an assignment inside one very long expression, and plain pass-through members are spelled out in longer forms than they need. Please simplify these parts so that shared work exists once and forwarding reads as forwarding. Public signatures, attributes, results and exceptions must stay as they are.

The part that matters most is the pair of FindEventRecordsContainsMessage overloads. Each asks WrapperEventLogRoot for matching records, creates a ModelCollection of IEventRecord bound to SubscriptionsManager, assigns the wrapped records to it and returns it. The only real difference is the call on the wrapped root: one passes the message alone, the other adds startDateTime and finishDateTime. Everything after that call is the same text written twice.

That repetition is a weakness because the assembly carries decisions. The collection is new on every call, it is tied to this object's subscriptions manager, and it is filled through Assign. If any of these changes, someone has to remember both overloads, and a search with an interval could quietly start to behave differently from one without. The comments already show the imbalance: the first overload explains the collection and the cast, while the second says nothing about either.

I want one private method that takes the wrapped records and returns the filled collection. I call it CollectEventRecords, and both overloads end in it. Each overload is then left with what is specific to it, namely which search it runs on the wrapped root, plus the projection that turns a found record into an IEventRecord.

I do think about moving the projection into the shared method as well. To do that, the method would have to name the type of the records the wrapped root returns, and in these lines IEventRecord already means the type the factory result is cast to. A second name for the model's record type would probably be needed just for one parameter. Keeping the Select at the call lets the compiler infer the item type, as it does today, and what remains repeated is a single short lambda.

Another route is a single private search with optional dates that decides which overload of the wrapped root to call. I reject it because it replaces two straightforward calls with a branch, and it allows a state with only one bound given that no public caller can express. The two public overloads already make that choice through their signatures, so a runtime test would add logic instead of removing it.

Order of evaluation deserves a check, because Select is lazy. Today the wrapped root is searched first, then the collection is created, and the factory runs only while Assign reads the sequence. With the shared method the search still runs first, as part of computing the argument, the collection is created inside the method, and Assign is still what pulls the records through the factory. A factory result that is not an IEventRecord therefore still raises InvalidCastException at the same point.

Take a search for "import" where the wrapped root finds three records. Under the present lines the caller gets a new collection with three wrapped records in the order found, and a second identical call gives another new collection. Under the new lines the same holds: three records, same order, a separate instance each time. With the interval from 1 January 2024 to 31 January 2024, both dates reach the wrapped root untouched before and after, and if it finds nothing the result is an empty collection in both versions, not null.

The second place worth untangling is SessionRecordsGroups. It is one expression that tests _sessionRecordsGroupsMember, assigns it inside parentheses, and then reads Collection from the outcome. It is correct, but the important fact, that the member is created once and kept, sits in the middle of a very long line. I write it as a getter with a plain null test, the assignment, and a return. That takes more lines, yet each step can be read by itself.

The behaviour of that getter does not move. On the first read the field is null, so CreateCollectionMember runs with WrapperEventLogRoot.Children, this object and the name SessionRecordsGroups, and the field is set. On the second read the field is not null and only Collection is returned. The present expression does exactly this for the same two reads. I do not add locking, since there is none now and it would be a different change, and I avoid the compound null-coalescing assignment because it may need a newer language version than the project is set to.

The rest is forwarding. AutoClearHistoryStorageTimeInDays, IsLoggingEnabledGlobal and IsAutoClearEnabled each wrap a single read and a single write in braces, ClearLog is a block around one call, and both AddRecord overloads are blocks around one call. Arrow bodies state the same thing with less around it. The getter of IsLoggingEnabled gets the same treatment, while its setter keeps its block because I have no reason to touch it.

The notes on those members hold information that I do not want to lose. The remark that IsLoggingEnabled is separate from IsLoggingEnabledGlobal moves in front of the getter, and the warning that apiObject must not be null stays beside the call that dereferences it. For example, AddRecord with a null apiObject throws NullReferenceException when Identifier is read, and it still does. I could add a guard there, but that would change the exception, which is not what is asked. The comment on ClearLog only repeats its single call, so I let it go.

For callers nothing should be noticeable. The factory constructs this class with four arguments, and the session objects obtain it through the factory's CreateEventLogRoot, so neither depends on how these bodies are written. Every public name, parameter list and return type is kept, and the MetaOperationOptions and member type attributes remain on the same members. That last point matters because something probably reads those attributes, and the shared method stays private so that it does not join the public operations.

The one supporting need is an import. The shared method accepts an IEnumerable, so System.Collections.Generic has to be listed with the other namespaces. Expression-bodied accessors need C# 7.0, which is probably already the working level for this project, though the language version setting is worth a glance before building.

A test should pin the searches first: with a stubbed wrapped root returning a few records, both overloads give the same number of wrapped items in the same order, two calls give distinct collections, and the interval dates arrive unchanged. A second test should read SessionRecordsGroups twice and expect the collection member to be created once. For the three attributes, writing a value and seeing it on the wrapped root, then reading it back, is enough to catch a slip such as pairing a getter with the wrong property.

@@ -8,6 +8,7 @@
  * found into a new model collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
@@ -71,12 +72,9 @@
 		/// <summary> Включение логгирования </summary>
 		public bool IsLoggingEnabled
 		{
-			get
-			{
-				// This flag lives in the loggers source and is separate from the
-				// IsLoggingEnabledGlobal attribute stored on the wrapped root.
-				return EventLoggersSource.IsLoggingEnabled;
-			}
+			// This flag lives in the loggers source and is separate from the
+			// IsLoggingEnabledGlobal attribute stored on the wrapped root.
+			get => EventLoggersSource.IsLoggingEnabled;
 			set
 			{
 				EventLoggersSource.IsLoggingEnabled = value;
@@ -91,20 +89,16 @@
 		#region Функции доступа
 
 		/// <summary> Добавление записи в журнал регистрации </summary>
-		public void AddRecord(string message, Enums.EventRecordType type)
-		{
+		public void AddRecord(string message, Enums.EventRecordType type) =>
 			// The FullMdm record type is converted to the model's record type before being handed
 			// on.
 			EventLoggersSource.AddRecord(message, EnumConverter.FromEventRecordType(type));
-		}
 
 		/// <summary> Добавление записи в журнал регистрации </summary>
-		public void AddRecord(string message, Enums.EventRecordType type, IApiObject apiObject)
-		{
+		public void AddRecord(string message, Enums.EventRecordType type, IApiObject apiObject) =>
 			// The API object's identifier is mapped to a core identifier; apiObject is
 			// dereferenced directly, so it must not be null.
 			EventLoggersSource.AddRecord(message, EnumConverter.FromEventRecordType(type), Registry.ObjectIdMapper.ToCoreIdentifier(apiObject.Identifier));
-		}
 
 		/// <summary> Добавление записи о группе записей сессии работы </summary>
 		public ISessionRecordsGroup AddSessionRecordsGroupDirectly(string moduleName, string machineName, [Attributes.GenerationOptionsAttribute(Attributes.GenerationOptions.DontNeedValidChecking)] IUser user, DateTime openingDateTime, DateTime closingDateTime, SessionResult result)
@@ -126,7 +120,18 @@
 		/// ITimedRecordsGroup items are exposed as ISessionRecordsGroup, and caches it. Later reads
 		/// return the same member's Collection.
 		/// </summary>
-		public IModelCollection<ISessionRecordsGroup> SessionRecordsGroups => (_sessionRecordsGroupsMember ?? (_sessionRecordsGroupsMember = Registry.Factory.CreateCollectionMember<ITimedRecordsGroup, ISessionRecordsGroup>(WrapperEventLogRoot.Children, this, nameof(SessionRecordsGroups)))).Collection;
+		public IModelCollection<ISessionRecordsGroup> SessionRecordsGroups
+		{
+			get
+			{
+				if (_sessionRecordsGroupsMember == null)
+				{
+					_sessionRecordsGroupsMember = Registry.Factory.CreateCollectionMember<ITimedRecordsGroup, ISessionRecordsGroup>(WrapperEventLogRoot.Children, this, nameof(SessionRecordsGroups));
+				}
+
+				return _sessionRecordsGroupsMember.Collection;
+			}
+		}
 
 		#endregion
 
@@ -138,24 +143,24 @@
 		{
 			// Passed straight through to the wrapped root, like the two flags below; no logging or
 			// change notification is raised here.
-			get { return WrapperEventLogRoot.AutoClearHistoryStorageTimeInDays;}
-			set { WrapperEventLogRoot.AutoClearHistoryStorageTimeInDays = value;}
+			get => WrapperEventLogRoot.AutoClearHistoryStorageTimeInDays;
+			set => WrapperEventLogRoot.AutoClearHistoryStorageTimeInDays = value;
 		}
 
 		/// <summary> [Attribute]   Признак необходимости логгирования действий </summary>
 		[Attribute(MemberTypes.Attribute)]
 		public Boolean IsLoggingEnabledGlobal
 		{
-			get { return WrapperEventLogRoot.IsLoggingEnabledGlobal;}
-			set { WrapperEventLogRoot.IsLoggingEnabledGlobal = value;}
+			get => WrapperEventLogRoot.IsLoggingEnabledGlobal;
+			set => WrapperEventLogRoot.IsLoggingEnabledGlobal = value;
 		}
 
 		/// <summary> [Attribute]   Признак необходимости автоматической очистки журнала </summary>
 		[Attribute(MemberTypes.Attribute)]
 		public Boolean IsAutoClearEnabled
 		{
-			get { return WrapperEventLogRoot.IsAutoClearEnabled;}
-			set { WrapperEventLogRoot.IsAutoClearEnabled = value;}
+			get => WrapperEventLogRoot.IsAutoClearEnabled;
+			set => WrapperEventLogRoot.IsAutoClearEnabled = value;
 		}
 
 		/// <inheritdoc />
@@ -170,35 +175,32 @@
 
 		/// <summary> Очистка журнала регистрации </summary>
 		[Attributes.MetaOperationOptions(Attributes.OperationOptions.Unsafe)]
-		public void ClearLog()
-		{
-			// Clearing is delegated entirely to the wrapped root.
-			WrapperEventLogRoot.ClearLog();
-		}
+		public void ClearLog() => WrapperEventLogRoot.ClearLog();
 
 		/// <summary> Поиск записей в журнале регистрации по сообщению </summary>
 		[Attributes.MetaOperationOptions(Attributes.OperationOptions.Unsafe)]
-		public IModelCollection<IEventRecord> FindEventRecordsContainsMessage(string message)
-		{
-			var collection = WrapperEventLogRoot.FindEventRecordsContainsMessage(message);
-			// A new collection bound to this object's subscriptions manager is built on every
-			// call.
-			var newCollection = new ModelCollection<IEventRecord>(SubscriptionsManager);
-			// The direct cast throws InvalidCastException if the factory returns an object that is
-			// not an IEventRecord.
-			newCollection.Assign(collection.Select(item => (IEventRecord) Registry.Factory.Create(item)));
-			return newCollection;
-		}
+		public IModelCollection<IEventRecord> FindEventRecordsContainsMessage(string message) =>
+			CollectEventRecords(WrapperEventLogRoot.FindEventRecordsContainsMessage(message)
+				.Select(item => (IEventRecord) Registry.Factory.Create(item)));
 
 		/// <summary> Поиск записей в журнале регистрации по сообщению за  указанный временной интервал </summary>
 		[Attributes.MetaOperationOptions(Attributes.OperationOptions.Unsafe)]
-		public IModelCollection<IEventRecord> FindEventRecordsContainsMessage(string message, DateTime startDateTime, DateTime finishDateTime)
-		{
+		public IModelCollection<IEventRecord> FindEventRecordsContainsMessage(string message, DateTime startDateTime, DateTime finishDateTime) =>
 			// Both interval bounds are passed through unchanged; how they are applied is decided
 			// by the wrapped root.
-			var collection = WrapperEventLogRoot.FindEventRecordsContainsMessage(message, startDateTime, finishDateTime);
+			CollectEventRecords(WrapperEventLogRoot.FindEventRecordsContainsMessage(message, startDateTime, finishDateTime)
+				.Select(item => (IEventRecord) Registry.Factory.Create(item)));
+
+		/// <summary>
+		/// Puts the wrapped search results into a new collection bound to this object's
+		/// subscriptions manager.
+		/// </summary>
+		private IModelCollection<IEventRecord> CollectEventRecords(IEnumerable<IEventRecord> eventRecords)
+		{
 			var newCollection = new ModelCollection<IEventRecord>(SubscriptionsManager);
-			newCollection.Assign(collection.Select(item => (IEventRecord) Registry.Factory.Create(item)));
+			// The sequence is lazy, so records are wrapped here. The callers' direct cast throws
+			// InvalidCastException if the factory returns an object that is not an IEventRecord.
+			newCollection.Assign(eventRecords);
 			return newCollection;
 		}
 
